The ConfigHandler tests repeat the same setup in nearly every case. Profiles are built inline over and over, and each build has to pass the config along. The subscription with the same remarks and URL is written out twice. The `ProfileModels(...)!` call, with its null-forgiving operator and projection to remarks, shows up in several assertions. This makes each test longer than it needs to be and hides what it actually checks. A new case has to copy the boilerplate again. The tests should read as the behaviour they cover, and every check they make today must stay.

Most of the tests in this class build state through the same steps. The filter test and the subscription test each construct a `SubItem` with `Remarks = "Sub"` and `Url = "http://127.0.0.1/x"` and hand it to `ConfigHandler.AddSubItem`. Profiles are created five times as `ConfigHandler.AddServerCommon(config, new ProfileItem { ... })` with some mix of `Remarks`, `Address` and `Subid`. The list of profiles is read as `(await AppManager.Instance.ProfileModels(subid, filter))!` and then either counted or projected with `.Select(t => t.Remarks)`. None of this repetition is what the tests are about, and it crowds out the assertions.

I want three small private helpers at the top of the class. One adds the standard subscription and optionally takes a fixed id. One adds a profile from a remark and an optional address and subscription id. One returns the remarks of `ProfileModels` for a subscription id and a text filter, both defaulting to the empty string as the tests pass them today.

The first question is how the helpers get the config. The file never names the config's type; it only ever writes `var config = AppManager.Instance.Config`. I don't want a helper whose signature depends on a namespace I would have to guess and import. So the helpers read `AppManager.Instance.Config` at the moment they are called. In every place where I use them, that object is the same one the test holds in `config`. In the filter test and the subscription test, all adds happen right after `TestEnv.Fresh()` and before any `InitApp`. The failed-write test already passes `AppManager.Instance.Config` directly. I will write a comment on the helpers saying that they act on the current config, so nobody is surprised after an `InitApp` call.

The second question is how to keep the profiles exactly as they are built today. The subscription test creates `new ProfileItem { Remarks = "A", Subid = sub.Id }` and `new ProfileItem { Remarks = "Mine" }` without touching `Address`. If the helper always assigned an address, even an empty one, it would change the item whenever the property's default is not that value. So the helper sets `Remarks` in the initializer and assigns `Address` and `Subid` only when the caller passed them. That yields the same object as each current initializer. The subscription helper treats `Id` the same way: it leaves `Id` unset unless an id is given. The subscription test still gets its generated id back through the returned `SubItem`, just as it now reads `sub.Id` after `AddSubItem` mutates it.

The profile helper awaits `AddServerCommon` and returns its integer result. That is what `Assert.Equal(0, await ...)` and `Assert.NotEqual(0, await ...)` already treat it as. Awaiting also keeps the helper neutral to whatever awaitable type `AddServerCommon` returns.

For the remarks helper I return `IEnumerable<string?>`. The existing assertion `Assert.Equal(["Mine"], (...).Select(t => t.Remarks))` compares a collection expression with an enumerable. Keeping the helper's result an enumerable means that call resolves to the same `Assert.Equal` overload as now. If `Remarks` turns out to be declared non-nullable, `IEnumerable<string>` still converts covariantly to `IEnumerable<string?>` without a warning. The count checks become `Count()` on that sequence. For `ProfileModels("", "")` after the three adds, that is still 3. For `ProfileModels("s1", "")` it is still 2, because only "Germany 1" and "Finland" carry `Subid = "s1"`.

The empty check `Assert.Empty((await AppManager.Instance.ProfileModels("s1", "mine"))!)` becomes `Assert.Empty(await Remarks("s1", "mine"))`. Projecting to remarks doesn't change emptiness. Today the filter yields zero models, and under the new code it yields zero remarks, so the check is as strict as before.

The text-filter block is the one place I leave on `ProfileModels` directly. Besides the remarks, it reads `byText![0].SubRemarks`, which needs the model itself and not just its remark. Routing only half of that block through the helper would split one check across two calls to the manager. That is worse than the present code. So `byText` stays as it is, together with its comment about case-insensitive matching on addresses.

The test that removes the default server also keeps its direct calls. It needs the `ProfileItem` instance afterwards to copy `item.IndexId` into `config.IndexId` and to pass it to `RemoveServers`. It also adds an entirely empty `ProfileItem` to check the refusal, which my helper cannot express because it always sets a remark. Bending the helper to return the item, or to allow no remark, would make it awkward for the other callers just to save two lines here.

With the helpers in place, the filter test no longer needs its `config` local at all, since that local only fed `AddSubItem` and `AddServerCommon`. The subscription test still needs its local. It calls `ConfigHandler.DeleteSubItem(config, sub.Id)` after an `InitApp`, and I keep that exactly as written rather than quietly switching it to the reloaded config. The save-and-reload test has none of the repeated steps and stays untouched.

Take the filter test as a worked example. Today it adds subscription s1 and then builds three `ProfileItem` values by hand, with addresses "de.example", "fi.example" and "de.mine". Afterwards it sees counts 3 and 2, remarks ["Germany 1", "Mine"] for "DE.", and nothing for ("s1", "mine"). With the helpers, the same subscription and profiles are stored, because the helper assigns the same three properties. The assertions therefore observe 3, 2, the same two remarks and an empty sequence.

In the subscription test, deleting the subscription still leaves exactly one profile, whose remark is "Mine". That is now asserted as `Assert.Equal(["Mine"], await Remarks())`. The failed-write test becomes `Assert.NotEqual(0, await AddProfile("A"))`. It still writes into the config that `TestEnv.Fresh()` produced, while the directory named "profiles.json.tmp" blocks the write.

No assertion is dropped or relaxed, and no test changes the state it builds. The only thing to verify afterwards is that every test still passes unchanged.

@@ -14,6 +14,39 @@
 
 public class ConfigHandlerTests
 {
+    // Shared steps for the tests below. They act on AppManager.Instance.Config as it is at the
+    // moment of the call, so after InitApp they work on the reloaded config.
+    private static async Task<SubItem> AddSub(string? id = null)
+    {
+        var sub = new SubItem { Remarks = "Sub", Url = "http://127.0.0.1/x" };
+        if (id != null)
+        {
+            sub.Id = id;
+        }
+        await ConfigHandler.AddSubItem(AppManager.Instance.Config, sub);
+        return sub;
+    }
+
+    // Only the properties that are passed are set, so the profile matches one built inline.
+    private static async Task<int> AddProfile(string remarks, string? address = null, string? subid = null)
+    {
+        var item = new ProfileItem { Remarks = remarks };
+        if (address != null)
+        {
+            item.Address = address;
+        }
+        if (subid != null)
+        {
+            item.Subid = subid;
+        }
+        return await ConfigHandler.AddServerCommon(AppManager.Instance.Config, item);
+    }
+
+    private static async Task<IEnumerable<string?>> Remarks(string subid = "", string filter = "")
+    {
+        return (await AppManager.Instance.ProfileModels(subid, filter))!.Select(t => t.Remarks);
+    }
+
     [Fact]
     public async Task ConfigSurvivesSaveAndFreshLoad()
     {
@@ -38,14 +71,13 @@
     public async Task ProfileModelsFilterBySubscriptionAndText()
     {
         TestEnv.Fresh();
-        var config = AppManager.Instance.Config;
-        await ConfigHandler.AddSubItem(config, new SubItem { Id = "s1", Remarks = "Sub", Url = "http://127.0.0.1/x" });
-        await ConfigHandler.AddServerCommon(config, new ProfileItem { Remarks = "Germany 1", Address = "de.example", Subid = "s1" });
-        await ConfigHandler.AddServerCommon(config, new ProfileItem { Remarks = "Finland", Address = "fi.example", Subid = "s1" });
-        await ConfigHandler.AddServerCommon(config, new ProfileItem { Remarks = "Mine", Address = "de.mine" });
+        await AddSub("s1");
+        await AddProfile("Germany 1", "de.example", "s1");
+        await AddProfile("Finland", "fi.example", "s1");
+        await AddProfile("Mine", "de.mine");
 
-        Assert.Equal(3, (await AppManager.Instance.ProfileModels("", ""))!.Count);
-        Assert.Equal(2, (await AppManager.Instance.ProfileModels("s1", ""))!.Count);
+        Assert.Equal(3, (await Remarks()).Count());
+        Assert.Equal(2, (await Remarks("s1")).Count());
         // The text filter ignores case and also matches addresses: "DE." matches de.example and
         // de.mine but not fi.example.
         var byText = await AppManager.Instance.ProfileModels("", "DE.");
@@ -53,7 +85,7 @@
         // A profile from a subscription carries that subscription's Remarks as SubRemarks.
         Assert.Equal("Sub", byText![0].SubRemarks);
         // Both filters apply together: "Mine" matches the text but does not belong to s1.
-        Assert.Empty((await AppManager.Instance.ProfileModels("s1", "mine"))!);
+        Assert.Empty(await Remarks("s1", "mine"));
     }
 
     [Fact]
@@ -61,10 +93,9 @@
     {
         TestEnv.Fresh();
         var config = AppManager.Instance.Config;
-        var sub = new SubItem { Remarks = "Sub", Url = "http://127.0.0.1/x" };
-        await ConfigHandler.AddSubItem(config, sub);
-        await ConfigHandler.AddServerCommon(config, new ProfileItem { Remarks = "A", Subid = sub.Id });
-        await ConfigHandler.AddServerCommon(config, new ProfileItem { Remarks = "Mine" });
+        var sub = await AddSub();
+        await AddProfile("A", subid: sub.Id);
+        await AddProfile("Mine");
         AppManager.Instance.InitApp();
         Assert.Single((await AppManager.Instance.SubItems())!);
 
@@ -74,7 +105,7 @@
         Assert.Empty((await AppManager.Instance.SubItems())!);
         // Deleting the subscription also drops its profile "A"; the profile that has no
         // subscription stays.
-        Assert.Equal(["Mine"], (await AppManager.Instance.ProfileModels("", ""))!.Select(t => t.Remarks));
+        Assert.Equal(["Mine"], await Remarks());
     }
 
     [Fact]
@@ -104,6 +135,6 @@
         Directory.CreateDirectory(Utils.GetConfigPath("profiles.json.tmp"));
 
         // A failed write surfaces only as the nonzero return of AddServerCommon.
-        Assert.NotEqual(0, await ConfigHandler.AddServerCommon(AppManager.Instance.Config, new ProfileItem { Remarks = "A" }));
+        Assert.NotEqual(0, await AddProfile("A"));
     }
 }
